The photo cropper always asks the Android plugin for a 300 by 300, square crop, so a screen that needs a larger or non-square picture cannot use it. Let code that adds the component choose the crop width and height before it starts, with the aspect ratio following from them. Reject non-positive sizes and requests that come too late. Without a choice, the crop stays as today.

The crop size and the aspect ratio are private constants, and they go straight into the plugin's getInstance call when the component starts on Android. Whoever adds the component therefore has no say in the matter: the arguments after the object's name are always 300, 300, 1, 1 and 100. That suits a square player icon, but anything wider, taller or sharper would need a second copy of the class.

The natural moment to choose is between adding the component and its Start. PlayerIconBtnController adds PictureCut with AddComponent, and Unity runs Start later than that call, so a setter used straight afterwards takes effect in time. Constructor arguments are no option for a MonoBehaviour, and inspector fields alone would not serve a component that is created from code. A public method taking width and height together fits best, because the two only make sense as a pair. The existing CROP_X and CROP_Y stay as the defaults, so a caller that sets nothing still gets a 300 by 300 crop.

I don't want the aspect to be a separate setting. Two independent pairs could contradict each other, for instance a 600 by 400 size with a 1:1 aspect, and I can't tell from here how the plugin would resolve that. Dividing both sides by their greatest common divisor gives the ratio in lowest terms. For 300 by 300 the divisor is 300 and the ratio is 1:1, exactly the values passed now. For 600 by 400, which cannot be requested at all at present, the divisor is 200 and the plugin receives 600, 400, 3, 2 and 100. The two aspect constants then have no purpose and can go, and the comment that spells out the fixed arguments has to describe the new ones. Quality remains fixed at 100, since it is a separate question from the shape of the crop.

Two misuses deserve a clear failure. A zero or negative side is meaningless as a crop, and two zeros would also make the divisor zero and break the division, so the setter refuses such values with ArgumentOutOfRangeException. A call after Start would change fields that nobody reads again, so it throws InvalidOperationException instead of being silently ignored. I track that with a flag of its own rather than by testing jo, because jo is only assigned on Android; a test on it would let the mistake pass in the editor and surface only on a device.

Tests should pin down that an untouched component still sends 300, 300, 1, 1, that 600 by 400 yields 3:2, that a zero or negative side is refused, and that a late call throws on every platform. The argument values need an Android device or a stand-in for the plugin, while both refusals can be checked in the editor. Whether the plugin handles large or unusual ratios such as 301:300 well still has to be checked on a device.

@@ -14,10 +14,12 @@
     {
         private const int CROP_X = 300;
         private const int CROP_Y = 300;
-        private const int ASPECT_X = 1;
-        private const int ASPECT_Y = 1;
         private const int QUALITY = 100;
         private const int SIZE = 104;
+
+        private int cropX = CROP_X;
+        private int cropY = CROP_Y;
+        private bool started = false;
 
         private AndroidJavaObject jo;
         private String SAVEPATH;
@@ -37,10 +39,39 @@
             if (jo == null && Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.galrotra.boi.PluginPicCut");
-                // The six arguments are the object's name, the 300 by 300 crop size, the 1:1
-                // aspect and quality 100, in that order.
-                this.jo = jc.CallStatic<AndroidJavaObject>("getInstance",new System.Object[6] { gameObject.name, CROP_X, CROP_Y, ASPECT_X, ASPECT_Y, QUALITY });
+                // The six arguments are the object's name, the crop size, the aspect in lowest
+                // terms (1:1 for the default 300 by 300) and quality 100, in that order.
+                int divisor = GreatestCommonDivisor(cropX, cropY);
+                this.jo = jc.CallStatic<AndroidJavaObject>("getInstance",new System.Object[6] { gameObject.name, cropX, cropY, cropX / divisor, cropY / divisor, QUALITY });
             }
+            started = true;
+        }
+
+        // Chooses the crop size, and with it the aspect. The plugin is given both in Start, so
+        // this has to be called right after the component is added.
+        public void SetCropSize(int width, int height)
+        {
+            if (started)
+            {
+                throw new InvalidOperationException("The crop size must be set before the component starts.");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The crop size must be positive.");
+            }
+            cropX = width;
+            cropY = height;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         public void OnPhoto()
